The shared use helper in the icon tests only checks what happens after an action ends: the hero returns to idle with an empty queue. Where the hero stood when the action began is never checked through it. The climb test's comment names stand points of 190 and 210, but nothing asserts them, because the climb moves the hero away. The fire and pickup cases check x only after the hero is idle again. Callers of the helper should be able to say where the hero must stand as the action mode starts, so a wrong stand point fails the test.

Today `Use` selects the icon, waits for the action mode, then waits for mode 0. After that it asserts that `nextAction` is 0 and `targetSet` is false. It never looks at the hero's position. Each caller checks position on its own, after the hero is idle again. That works for the fire icon and the pickup icon: `FireAt` and the pickup test assert x 230 after `Use` returns, and those actions probably leave the hero where it stood. For the climb it cannot work. The action ends at (210, 107) or (190, 107), so the stand point of 190 or 210 that the comment describes leaves no trace once the hero is idle.

The leap, hook and zip tests already show the stronger pattern. They call `Select` and `Reach` themselves and assert the exact launch x as soon as the action mode is seen: launch 100 or 300 at mode 3, 180 at mode 5, 150 at mode 6. Those tests skip `Use` partly because it has no room for that check. The gap is therefore in the helper, not in each test.

I will give `Use` an optional stand x. When it is given, the helper asserts the hero's x right after `Reach(mode)` succeeds and before it waits for idle. That is the first step at which the mode equals the expected one. Making it an optional trailing parameter with a null default keeps every existing two-argument call unchanged. I considered a separate helper such as a `UseFrom`, but that would duplicate the select, reach and idle sequence, and the sequence is the contract the doc comment states. I also considered changing every caller to assert position itself between its own `Select` and `Reach` calls. That would only spread the pattern further.

The three `Use` callers with a known stand point get one. `FireAt` passes 230, the icon's stand x. The climb loop passes 200 - 10 * look, which is 190 for look 1 and 210 for look -1, matching its comment. The pickup test passes 230. Each existing after-idle assertion stays. For the fire and pickup cases the x is then checked twice: once at the start of the action and once after it. That is intended, since the second check shows the action did not move the hero. For the climb, the end position (200 + 10 * look, 107) is still asserted as before.

Take the climb with look 1. Today, `Use(climb, 4)` passes whenever the hero reaches mode 4 and then idles, wherever it grabbed from. If the icon sent the hero to 210 instead of 190, the test would still pass as long as the climb ended at (210, 107). With the stand x, `Use(climb, 4, 190)` reads `Hero.transform.position.x` on the first step where the mode is 4 and requires 190, so the wrong stand point fails. For the fire target, `Use(icon, 2, 230)` requires x 230 at mode 2, and the existing check still requires 230 at idle.

One edge case is timing. `Reach` polls through `Rig.Run`, so the assertion sees the position on the step where the mode first matches. If an action moved the hero in that same step, the exact comparison would fail. The leap test already asserts an exact launch x at `Reach(3)` in the same way, and the climb probably behaves alike, starting its motion on later steps. The loop test that clicks right above the hero allows 3 units. That tolerance comes from walking in from under the icon, which `Use` callers do not do, so exact equality fits here.

I use `Assert.Equal` on the float value, in the style of the file's other position checks. There is no message argument, but the expected and actual values in the failure output are enough. The nullable parameter needs no new import. The doc comment on `Use` gets a sentence on the new check, so it still describes everything the helper asserts. The fire and climb comments already state the stand points they will now enforce, so they stay as they are.

@@ -66,12 +66,16 @@
 	}
 
 	/// <summary>
-	/// A used icon must leave the hero idle, with nextAction 0 and targetSet false.
+	/// A used icon must leave the hero idle, with nextAction 0 and targetSet false. When standX is
+	/// given, the hero must also be at that x on the first step the action mode is seen, before
+	/// the action can move it anywhere else.
 	/// </summary>
-	static void Use(Component icon, int mode)
+	static void Use(Component icon, int mode, float? standX = null)
 	{
 		Select(icon);
 		Reach(mode);
+		if (standX.HasValue)
+			Assert.Equal(standX.Value, Hero.transform.position.x);
 		Reach(0);
 		Assert.Equal(0, Hero.nextAction);
 		Assert.False(Hero.targetSet);
@@ -161,7 +165,7 @@
 		setup(target);
 		FireIcon icon = Icon<FireIcon>(200, 230, target.gameObject);
 		icon.action = 1;
-		Use(icon, 2);
+		Use(icon, 2, 230);
 		Assert.Equal(230, Hero.transform.position.x);
 		Assert.True(icon.IconSystem.disabled);
 		Rig.Step();
@@ -294,7 +298,7 @@
 			climb.action = 3;
 			climb.climbLook = look;
 			climb.GrabPos = Rig.Add<Transform>("Grab", null, 200, 60);
-			Use(climb, 4);
+			Use(climb, 4, 200 - 10 * look);
 			Assert.Equal(new Vector3(200 + 10 * look, 107, 0), Hero.transform.position);
 			Assert.Equal(look, Hero.transform.localScale.x);
 			Rig.Step();
@@ -389,7 +393,7 @@
 		foreach (int kind in new[] { 0, 1, 2 })
 		{
 			NotePickupable item = Pickup(kind == 1, kind == 2, out icon);
-			Use(icon, 7);
+			Use(icon, 7, 230);
 			Assert.Equal(230, Hero.transform.position.x);
 			// Kind 0 gives a wet card, 1 the umbrella and 2 a log, each through mode 7.
 			Assert.Equal(kind == 0 ? 1 : 0, Rig.Cards.cards);
